Faulted-message audit files always roll over after exactly 10000 messages, and an installation cannot change that. Where records are large, or where files are inspected or re-read one at a time, a single file grows unwieldy; elsewhere fewer, larger files would be preferred. Please let the processor's parameters carry an optional `MessagesPerFile` value that sets how many messages one file holds. Its name should be matched regardless of case. Without it, the limit must remain 10000. When a folder is configured, a value that is not a positive whole number should stop construction with a clear error.

The rollover limit today is a private constant, `MESSAGES_PER_FILE = 10000`, used in two checks in `GetFile`. The quick check returns the open writer while `messageCounter < MESSAGES_PER_FILE`, and inside the lock `isOverflow` is `messageCounter >= MESSAGES_PER_FILE`. Nothing feeds either check from outside, so the only way to get smaller or larger files is to rebuild the assembly.

The class already receives a string dictionary of parameters in its constructor, and the factory passes that dictionary straight through. That makes it the natural carrier for the limit: one more optional key, `MessagesPerFile`, and no change to the constructor's signature. A fourth constructor argument would be an alternative, but then the factory would have to learn about it too, and an administrator still could not set it through configuration. A size limit in bytes is another idea, but the counter here counts messages, so a message limit fits what the code already tracks.

I want the value read once and kept in a readonly field, `messagesPerFile`, with both checks comparing against it. The two checks have to agree. If only the quick one used the configured value, then with a limit of 500 it would fall through at 500, the locked check would still see 500 as below 10000, and the same file would be handed back. The constant stays as the fallback, renamed `DEFAULT_MESSAGES_PER_FILE` to say what it now means and to match the neighbouring `DEFAULT_RETRY_COUNT`.

Parsing goes into a small static helper, `ReadMessagesPerFile`, which looks the key up through `ToDictionaryCaseInsensitive`, so `messagesperfile` works as well. When the key is absent it returns 10000. When it is present but does not parse as an `int`, or parses to zero or less, it throws `InvalidOperationException` with the offending value in the text, the same exception type the constructor uses for a folder that does not exist. I prefer that to a silent fallback: someone who types `10k` should learn about it at startup, not by finding unexpectedly large files later. An empty value is rejected for the same reason.

Zero and negative limits deserve the rejection on their own account. With a limit of 0, both checks would treat every file as full, including one just opened, so each message would land in its own file, which is really what a limit of 1 says. Negative values behave the same way and mean nothing.

Taking concrete values, suppose five messages are stored with `MessagesPerFile` set to `2`. Under the present lines the key is ignored, the counter goes from 0 to 5 and all five sit in one file. With the configured limit, the third call finds the counter at 2, closes the file, opens another and resets the counter; the fifth does the same, giving files of 2, 2 and 1 messages. With no such key, message 10001 is still the one that starts a second file, exactly as now.

The helper is called only once the folder has been accepted, because the limit matters only when files are written. A processor built without a folder therefore never looks at the value, and the field's comment says so. The one thing an existing configuration could notice is a `MessagesPerFile` entry that is ignored today and would start to count, which seems very unlikely. The comments that state 10000 as a fixed fact, in the file header and around the overflow check, have to change too, or they would become false.

Tests should pin the boundary: with a limit of 2, two messages leave one file and a third creates a second. They should also cover the key in a different case, and the rejection of `0`, `-1`, an empty string and `abc`. Since a small limit spreads records over several files with random names, a test that reads the folder back should probably compare sets of records and not rely on their order.

@@ -2,7 +2,8 @@
  * Persists messages whose delivery failed as audit records, and reads them back. Each failed
  * DSSTargetedMessage becomes an AuditMessage with a fresh GUID, stored as one compact JSON line in
  * a .cdm file in the configured folder. Each file starts with a "# DSS.Audit" header and is
- * replaced by a new file after 10000 lines; writing and switching files share one lock. Reading
+ * replaced by a new file after MessagesPerFile lines, 10000 unless that parameter is given;
+ * writing and switching files share one lock. Reading
  * parses one given file, or every non-broken file in the folder, line by line. Records with
  * EventId of zero or less go to a sibling _broken_msg.cdm file, and the rest are returned in
  * chunks of 100.
@@ -74,6 +75,7 @@
                     throw new InvalidOperationException($"Путь [{folderPath}] не существует.");
                 }
                 this.folderPath = folderPath;
+                this.messagesPerFile = ReadMessagesPerFile(parameters);
             }
             else
             {
@@ -175,7 +177,13 @@
         private const int DEFAULT_RETRY_COUNT = 3;
 
         private int messageCounter = 0;
-        private const int MESSAGES_PER_FILE = 10000;
+        private const String MessagesPerFileParamName = "MessagesPerFile";
+        private const int DEFAULT_MESSAGES_PER_FILE = 10000;
+        /// <summary>
+        /// How many messages one file holds before the next is opened. Set only when FolderPath is
+        /// given, since nothing is written without it.
+        /// </summary>
+        private readonly int messagesPerFile;
         /// <summary>
         /// Volatile so the unlocked check at the start of GetFile sees the writer most recently
         /// assigned under the lock.
@@ -193,13 +201,36 @@
         private Action<string> errorHandlingAction;
 
         /// <summary>
+        /// Reads the optional MessagesPerFile parameter, matching its name regardless of case.
+        /// Without it the limit is DEFAULT_MESSAGES_PER_FILE; a value that is not a positive
+        /// integer throws instead of silently falling back to the default.
+        /// </summary>
+        private static int ReadMessagesPerFile(IReadOnlyDictionary<String, String> parameters)
+        {
+            if (!parameters
+                .ToDictionaryCaseInsensitive()
+                .TryGetValue(MessagesPerFileParamName, out String value))
+            {
+                return DEFAULT_MESSAGES_PER_FILE;
+            }
+
+            if (!int.TryParse(value, out int limit) || limit <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Параметр [{MessagesPerFileParamName}] должен быть целым числом больше нуля. Переданное значение: [{value}].");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Returns the current writer, opening a new file when none is open or the current one
-        /// holds MESSAGES_PER_FILE lines. Callers already hold syncRoot, and Monitor locks are
+        /// holds messagesPerFile lines. Callers already hold syncRoot, and Monitor locks are
         /// reentrant, so the inner lock does not block them.
         /// </summary>
         private StreamWriter GetFile()
         {
-            if ((messageFile != null) && (messageCounter < MESSAGES_PER_FILE))
+            if ((messageFile != null) && (messageCounter < messagesPerFile))
             {
                 return messageFile;
             }
@@ -207,10 +238,9 @@
             lock (syncRoot)
             {
                 var isOpened = messageFile != null;
-                // After the 10000th message the counter is 10000, so the next call closes that
-                // file, opens a fresh one and resets the counter; the message written next brings
-                // it to 1.
-                var isOverflow = messageCounter >= MESSAGES_PER_FILE;
+                // Once the counter reaches messagesPerFile, the next call closes that file, opens
+                // a fresh one and resets the counter; the message written next brings it to 1.
+                var isOverflow = messageCounter >= messagesPerFile;
                 if (isOpened && !isOverflow)
                 {
                     // file was opened while waiting for lock, return it
